The dispenser plan test decides whether every munition gets its own launch line by reducing slot plus launch spin with the `%` operator, sorting, and checking the gaps. `%` keeps the sign of a negative angle, so a correct plan whose spin runs below zero can fail this check for no real reason. The test also covers only Count 4 by Rounds 3, with 12, 30, 4 and 11 written in by hand. The check should be sign-safe, like the other angle checks in the test, and should hold for several Count and Rounds shapes.

The plan test builds a Count 4 by Rounds 3 spec and takes `SlotDegrees` plus `LaunchSpin` for each of the 12 munitions. It reduces each sum with `% 360f`, sorts the results and requires neighbouring values to differ by 30 degrees to three places. Later, the pose comparisons in the same test wrap their angle differences with `Turn`, which is built on `Mathf.Repeat`. The line check is the only place that uses the plain remainder operator, and that operator is where the trouble lies.

In C#, `%` on floats keeps the sign of the left operand. A sum of -195 stays -195 and does not become 165. Suppose the real lines are 15, 45, … 345, but the 165 line comes out of slot plus spin as -195. The sorted values are then -195, 15, 45, 75, 105, 135, 195 and so on. The first gap is 210, and the assertion fails even though every munition has its own line. Nothing in the test says `LaunchSpin` is always non-negative. A spin that turns the other way, or one measured back from the last slot, is an ordinary design choice. The test therefore rests on an assumption it never states, and `Turn` shows the author already knew about the problem.

I also want to know whether `%` can give a false pass. With values inside (-360, 360), eleven gaps of 30 give a span of 330. That span can never join two values that differ by a whole turn, so the failure only goes one way: correct plans get refused. That is still a bug in the check, and it would show up as soon as anyone changes the spin's direction.

The fix that fits the file is to wrap with `Mathf.Repeat(sum, 360f)`, which the file already uses. Every value then lands in [0, 360]. After sorting, consecutive gaps of one step leave exactly one step for the gap from the last line back to the first. So the sorted-gap check alone proves that the lines are evenly spread, with no pair on the same line. I considered a pairwise check using `Turn(a - b)` with a minimum separation. It is also sign-safe, but it is quadratic and harder to read. The Repeat-then-sort form keeps the test's shape and changes only the wrong part.

A rounding edge needs checking. A line that should be 0 but computes as a tiny negative number wraps to 360 under Repeat. Then 0 drops out of the sorted list and 360 appears at the end. The gaps still come out as one step: 330 to 360, and on the other side the first value is 30. So the check does not break on that rounding.

While here, the test is tied to one shape through the literals 12, 30, `i / 4` and `LaunchSpin(spec, 11)`. A fix to angle handling is worth more if it runs over more than one munition count. I will make the method a `Theory` taking `count` and `rounds`. It builds the spec with a `$$"""…"""` raw interpolated string, so the JSON braces stay literal, and derives `total = count * rounds` and `step = 360f / total`. The round of munition i becomes `i / count`. The final spin comparison uses `total - 1` for the last munition. The reload pose reads `LoadedAt(spec, 1)`, so every case needs at least two rounds.

For the cases I pick (4, 3), (3, 2) and (6, 2). The first is the existing case, 12 munitions at 30 degrees, so nothing already covered is lost. (3, 2) gives 6 munitions at 60 degrees. (6, 2) gives 12 munitions split differently between slots and rounds, which tests that the line spread does not depend on how Count and Rounds multiply out. All three have no more rounds and no more munitions than the existing case, except that (6, 2) matches its 12. Rounds 3 already passes with the default WorkSeconds, and the spec rules in the other theory refuse only far larger shapes, such as 8 by 8 with 10 work seconds. So these shapes should probably parse under the defaults, though a run still has to confirm that.

Take the existing input, Count 4 by Rounds 3. Under the present lines, if every sum is non-negative the test passes with gaps of 30. If any sum is more negative than about -30, it fails with a gap near 210 or similar. Under the new lines the same sums wrap into [0, 360] and give twelve gaps of 30 in both situations. For Count 3 by Rounds 2, the step is 60. The loop runs over six munitions, checking `LoadedAt(spec, i / 3)` before each launch. The last spin is compared with `LaunchSpin(spec, 5)`.

The loop comment uses "munition 5 belongs to round 5 / 4 = 1" as its example. I will reword it to give the general rule, round i / count, and keep the Count 4 example. The opening comment also has to describe the step as 360 / total, with the 30-degree case as its illustration. The comment on the before and after poses still holds unchanged, since it already says "the last munition".

Nothing outside this test moves. `Turn`, `Parse` and the other tests stay as they are, and no assertion is loosened. The line check becomes stricter in meaning, since it now rests on a true wrap, and it runs for three shapes instead of one.

@@ -261,22 +261,31 @@
         Assert.Equal((64, ulong.MaxValue), (count, lying));
     }
 
-    [Fact]
-    public void DispenserPlanThrowsEachMunitionOnItsOwnLineInsideItsRound()
-    {
-        // Count 4 by Rounds 3 makes 12 munitions. Slot plus launch spin, sorted, must step by 360
-        // / 12 = 30 degrees, so no two munitions share a line.
-        var spec = (DeployableSpec)Parse("""{ "Kind": "Dispenser", "Head": "Dep:dispenser", "Count": 4, "Rounds": 3 }""");
-        var lines = Enumerable.Range(0, 12).Select(i =>
-            (DispenserPlan.SlotDegrees(spec, i) + DispenserPlan.LaunchSpin(spec, i)) % 360f).OrderBy(d => d).ToArray();
-        for (int i = 1; i < lines.Length; i++) Assert.Equal(30f, lines[i] - lines[i - 1], 3);
-        for (int i = 0; i < 12; i++)
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(3, 2)]
+    [InlineData(6, 2)]
+    public void DispenserPlanThrowsEachMunitionOnItsOwnLineInsideItsRound(int count, int rounds)
+    {
+        // Count by Rounds makes Count * Rounds munitions; Count 4 by Rounds 3 makes 12. Slot plus
+        // launch spin, wrapped into 0 up to 360 and sorted, must step by 360 / total degrees (30
+        // for 12), so no two munitions share a line. Mathf.Repeat wraps a negative angle onto the
+        // circle where % would keep its sign, and with every value on the circle the gaps between
+        // sorted neighbours leave exactly one step from the last line back round to the first.
+        int total = count * rounds;
+        float step = 360f / total;
+        var spec = (DeployableSpec)Parse($$"""{ "Kind": "Dispenser", "Head": "Dep:dispenser", "Count": {{count}}, "Rounds": {{rounds}} }""");
+        var lines = Enumerable.Range(0, total).Select(i =>
+            Mathf.Repeat(DispenserPlan.SlotDegrees(spec, i) + DispenserPlan.LaunchSpin(spec, i), 360f)).OrderBy(d => d).ToArray();
+        for (int i = 1; i < lines.Length; i++) Assert.Equal(step, lines[i] - lines[i - 1], 3);
+        for (int i = 0; i < total; i++)
         {
-            // Every launch comes after its round is loaded; munition 5, for example, belongs to
-            // round 5 / 4 = 1. At launch the plates are open, the casing is lifted and the spin
-            // sits at that munition's angle. Landing is launch time plus FlightSeconds.
+            // Every launch comes after its round is loaded; munition i belongs to round i / count,
+            // so with Count 4 munition 5 belongs to round 5 / 4 = 1. At launch the plates are
+            // open, the casing is lifted and the spin sits at that munition's angle. Landing is
+            // launch time plus FlightSeconds.
             float launch = DispenserPlan.LaunchAt(spec, i);
-            Assert.True(launch > DispenserPlan.LoadedAt(spec, i / 4));
+            Assert.True(launch > DispenserPlan.LoadedAt(spec, i / count));
             var pose = DispenserPlan.Pose(spec, launch);
             Assert.Equal(1f, pose.Open);
             Assert.Equal(1f, pose.Lift);
@@ -292,7 +301,7 @@
         var after = DispenserPlan.Pose(spec, 1000f);
         Assert.Equal((0f, 0f, 1f), (before.Open, before.SpinDegrees, before.Lift));
         Assert.Equal((0f, 1f), (after.Open, after.Lift));
-        Assert.Equal(0f, Turn(after.SpinDegrees - DispenserPlan.LaunchSpin(spec, 11)), 2);
+        Assert.Equal(0f, Turn(after.SpinDegrees - DispenserPlan.LaunchSpin(spec, total - 1)), 2);
     }
 
     /// <summary>
